When a player's placement is refused, the layer only hands back null. The same null stands for missing data, tiles outside the world, tiles already taken and a spot the data itself forbids, so the game cannot tell the player what is wrong. Placing should be able to report which of these reasons applied. It should also be possible to ask that question before placing, without building anything, and to get the placeables standing in the way so that a preview can mark them. Existing ways of adding and placing must accept and refuse exactly what they do today.

PlacePlaceable opens with one condition that joins three questions: whether data is null, whether IsFree turns down the box, and whether data.CanPlace says no. Any of them leads to the same return null. IsFree itself covers two cases, since by its summary a box is free only when every tile is both in the world and unoccupied. So four different situations reach the caller as one value, and nothing the caller holds afterwards separates them.

That matters because the four call for different reactions. A taken tile suggests moving over or removing something, a tile outside the world suggests stepping back, and a refusal from CanPlace concerns the item and the spot. Missing data is a mistake in the program and not the player's doing. A caller that wanted to explain the refusal today would have to repeat the checks itself, including the rule that a width or height below 1 counts as 1, and keep that copy in step with this class.

The reason is best expressed as an enum nested in the layer, with one value for success and one for each refusal. A string would tie the layer to wording, and a bool per reason would leave callers to work out which one counts. Nesting it keeps a fairly general name out of the global namespace, where the rest of the program probably has many types already. Allowed comes first, so a default value reads as no objection, though every path sets the result explicitly.

Several reasons can hold at once, so the order has to be fixed. I keep the order of the present condition: data first, then the tiles, then CanPlace. Among the tiles I put the edge of the world ahead of occupation, because clearing a placeable away does not help when part of the footprint is out of bounds. CanPlace is still asked only when the tiles have passed, exactly as the short-circuit does now, so data code that assumes a free spot keeps that assumption.

CheckTiles walks the footprint and answers OutsideWorld as soon as InWorld refuses a tile. If none is refused, it leaves the last word to IsFree: true gives Allowed, and false can then only mean Occupied. I could rewrite IsFree to return the reason, but it is a public question with a clear yes or no answer and its own width and height, so leaving it alone is the smaller risk. The price is a second walk over a footprint that is probably a handful of tiles.

AddPlaceable carries the same null and size condition, minus CanPlace. It should go through CheckTiles as well, so that what counts as a usable footprint is decided once. It still returns null on anything but Allowed and goes on to build the placeable otherwise. The dynamic world calls AddPlaceable with data and a position, and that call keeps its signature and its outcome. The clamp to at least one tile, now spelled out in both methods, moves into WidthOf and HeightOf, which the blocker lookup needs too.

For the preview, CheckPlacement answers the full question, CanPlace included, and constructs nothing. It is the same method PlacePlaceable relies on, so a preview and the real placement cannot drift apart in their rules. It takes the placer because CanPlace takes one. I keep CheckTiles private: its answer leaves out the data's own opinion, and a caller reading Allowed from it could take that for permission to place.

Knowing that a spot is occupied is only half of what a preview wants, so GetBlockers returns the placeables under the footprint. It looks at every tile, because one footprint can touch several of them, and it adds each only once, since a large placeable can lie under more than one tile. A list searched with Contains is enough at this size and keeps the order in which they are met, row by row. Null data has no footprint, so it gives an empty list.

The existing PlacePlaceable keeps its four parameters and forwards to an overload with an out parameter for the reason. Changing the return type would break whoever calls it now, and a field on the layer holding the last refusal would go stale as soon as another placement happened. Everything after the guard stays in the overload, so an accepted placement still goes through AddPlaceable and then tells the script through OnPlaced.

Take data of width 2 and height 1 placed at (-1, 4). InWorld requires x to be at least 0, so the first tile fails and the present code returns null. The new overload also returns null, and check holds OutsideWorld. If another placeable covers (0, 4), the answer is still OutsideWorld because of the order I chose, while GetBlockers should list that placeable, provided GetPlaceable simply gives null for a tile outside the world, which I still have to confirm.

Now take data of width 2 and height 2 at (5, 5) in a world that contains those tiles, with one placeable covering both (6, 5) and (6, 6). Today the result is null. Afterwards it is null with Occupied, and GetBlockers gives a list of one entry, not two. With the tiles clear and CanPlace returning false, the old method gives the same null again, while the new one reports NotAllowedByData. Data of width 0 and height 0 is checked as a single tile, as it is now.

One corner remains. PlacePlaceable calls AddPlaceable after the check, and AddPlaceable checks the tiles again. If CanPlace itself were to put something on the spot, the result could be null while check says Allowed. That would be strange behaviour for a question, and I do not think it deserves a value of its own, but it is why the null test on the result before OnPlaced stays.

Tests should pin each reason separately, with the returned placeable being null for all four refusals and non-null for Allowed. They should fix the precedence when a footprint is both out of bounds and occupied, and check that CanPlace is not called unless the tiles pass. CheckPlacement should leave the placeables list unchanged. For GetBlockers, the cases worth having are a large placeable appearing once, two different ones in row order, a free spot and null data. Finally, the old four-parameter call should agree with the new one on every case.

@@ -5,6 +5,21 @@
 /// </summary>
 public class PlaceableLayer
 {
+	/// <summary>Whether a placeable may stand at a spot: Allowed, or the first reason against it.</summary>
+	public enum PlacementCheck
+	{
+		/// <summary>Nothing is against the spot.</summary>
+		Allowed,
+		/// <summary>There is no data to place.</summary>
+		NoData,
+		/// <summary>At least one tile lies outside the world.</summary>
+		OutsideWorld,
+		/// <summary>Every tile is in the world, but at least one is taken.</summary>
+		Occupied,
+		/// <summary>The tiles are free, but the data does not allow the spot (CanPlace).</summary>
+		NotAllowedByData
+	}
+
 	public EdgeDynamicWorld world;
 	public List<Placeable> placeables = new List<Placeable>();
 	private readonly Dictionary<int, Placeable> byTile = new Dictionary<int, Placeable>();
@@ -17,6 +32,18 @@
 	private bool InWorld(int x, int y)
 	{
 		return x >= 0 && y >= 0 && x <= ushort.MaxValue && y <= ushort.MaxValue && (world == null || world.InBounds(x, y));
+	}
+
+	/// <summary>How many tiles wide a placeable of that data is, at least one.</summary>
+	private static int WidthOf(PlaceableData data)
+	{
+		return data.width < 1 ? 1 : data.width;
+	}
+
+	/// <summary>How many tiles high a placeable of that data is, at least one.</summary>
+	private static int HeightOf(PlaceableData data)
+	{
+		return data.height < 1 ? 1 : data.height;
 	}
 
 	/// <summary>The placeable covering that tile, or null.</summary>
@@ -33,10 +60,53 @@
 		return byTile.TryGetValue(EdgeWorld.GetPointHash((ushort)x, (ushort)y), out placeable) ? placeable : null;
 	}
 
+	/// <summary>
+	/// The placeables in the way of one of that data with its top-left tile at (x, y), each once,
+	/// in the order they are met row by row.
+	/// </summary>
+	public List<Placeable> GetBlockers(PlaceableData data, int x, int y)
+	{
+		List<Placeable> found = new List<Placeable>();
+		if (data == null)
+			return found;
+		for (int dy = 0; dy < HeightOf(data); dy++)
+			for (int dx = 0; dx < WidthOf(data); dx++)
+			{
+				Placeable there = GetPlaceable(x + dx, y + dy);
+				if (there != null && !found.Contains(there))
+					found.Add(there);
+			}
+		return found;
+	}
+
 	/// <summary>The placeables of that data guid, in the order they were added.</summary>
 	public List<Placeable> GetPlaceables(string guid)
 	{
 		return placeables.FindAll(p => p.data.guid == guid);
+	}
+
+	/// <summary>Checks the data and its tiles only, not whether the data allows the spot.</summary>
+	private PlacementCheck CheckTiles(PlaceableData data, int x, int y)
+	{
+		if (data == null)
+			return PlacementCheck.NoData;
+		for (int dy = 0; dy < HeightOf(data); dy++)
+			for (int dx = 0; dx < WidthOf(data); dx++)
+				if (!InWorld(x + dx, y + dy))
+					return PlacementCheck.OutsideWorld;
+		return IsFree(x, y, WidthOf(data), HeightOf(data)) ? PlacementCheck.Allowed : PlacementCheck.Occupied;
+	}
+
+	/// <summary>
+	/// Whether the player may place that data with its top-left tile at (x, y), and if not, why.
+	/// Builds nothing, so a preview can ask.
+	/// </summary>
+	public PlacementCheck CheckPlacement(PlaceableData data, int x, int y, PlayerEntity placer)
+	{
+		PlacementCheck check = CheckTiles(data, x, y);
+		if (check == PlacementCheck.Allowed && !data.CanPlace(placer, world, x, y))
+			return PlacementCheck.NotAllowedByData;
+		return check;
 	}
 
 	/// <summary>True when every tile of a width x height box from (x, y) is in the world and free.</summary>
@@ -55,7 +125,7 @@
 	/// </summary>
 	public Placeable AddPlaceable(PlaceableData data, int x, int y)
 	{
-		if (data == null || !IsFree(x, y, data.width < 1 ? 1 : data.width, data.height < 1 ? 1 : data.height))
+		if (CheckTiles(data, x, y) != PlacementCheck.Allowed)
 			return null;
 		Placeable placeable = new Placeable(world, data, x, y);
 		placeables.Add(placeable);
@@ -73,7 +143,15 @@
 	/// </summary>
 	public Placeable PlacePlaceable(PlaceableData data, int x, int y, PlayerEntity placer)
 	{
-		if (data == null || !IsFree(x, y, data.width < 1 ? 1 : data.width, data.height < 1 ? 1 : data.height) || !data.CanPlace(placer, world, x, y))
+		PlacementCheck check;
+		return PlacePlaceable(data, x, y, placer, out check);
+	}
+
+	/// <summary>Places it the same way; check tells why when it is refused.</summary>
+	public Placeable PlacePlaceable(PlaceableData data, int x, int y, PlayerEntity placer, out PlacementCheck check)
+	{
+		check = CheckPlacement(data, x, y, placer);
+		if (check != PlacementCheck.Allowed)
 			return null;
 		Placeable placeable = AddPlaceable(data, x, y);
 		if (placeable != null && placeable.script != null)
